The team chat keeps every link preview for the same fixed thirty minutes, including the note that a page had none. A page that fails once therefore shows no preview for half an hour, and expired entries only leave memory when another preview is cached while the cache is large. Hosts should be able to set how long previews are kept, set a separate and possibly zero time for absent ones, choose the size at which cleanup starts, and optionally have expired entries dropped at a regular interval. A host that sets nothing must see today's behaviour.

CacheLinkPreview stores each result as a pair of the preview and its expiry, and the expiry is always now plus LinkPreviewCacheLifetime, which is thirty minutes. The method accepts a null preview and treats it exactly like a real one. That is simple, but it puts two different facts under one rule: a title and image fetched from a page, and the news that nothing was found there.

Those two facts age differently. A preview that was found is usually still right half an hour later. An absence may come from a page that genuinely has no metadata, but it may just as well come from a slow answer, since the HTTP client that fetches previews gives up after eight seconds. Whether every such failure ends up as a null passed to CacheLinkPreview is decided in the webhook part of the service, which makes the call with cacheKey, preview and now; that is probably so, but it still has to be checked.

The second awkward point is the cleanup. Expired entries are removed only inside CacheLinkPreview, and only when the count is above 2000. A cache that reaches 1500 entries in a busy morning and then goes quiet holds all of them until enough new links arrive. On a small server that is memory held for nothing, and neither the limit nor the timing can be changed without rebuilding.

I want an options object that the host can configure, with every value optional. The constructor already takes IOptions of StorageOptions, so the same mechanism fits here. The new parameter goes last and defaults to null, so existing constructions, positional or named, keep compiling. I do not put these values into the tenant chat settings: the cache is keyed by URL alone and shared by the whole process, so a lifetime per tenant would have no clear meaning, and those settings are part of stored data that I have no reason to touch.

A plain alternative would be to shorten the lifetime of absent previews for everyone, say to five minutes. I decide against it because it raises the number of outgoing fetches on every installation without anyone asking for it. Leaving the defaults alone and letting the host choose is the safer step. For the same reason an unset time for absent previews follows the time for found ones, so a host that only sets ten minutes gets ten minutes for both.

The raw options should not be read all over the service, because they can hold nonsense. I resolve them once in the constructor into a small private record, LinkPreviewRetention, whose values are always usable. A lifetime of zero or less falls back to LinkPreviewCacheLifetime, a negative time for absences falls back to the resolved lifetime, and a negative threshold falls back to 2000. Since they are resolved once, a configuration change takes effect only on restart, which is acceptable for a setting like this.

Upper bounds matter too. Adding a huge TimeSpan to a DateTimeOffset throws, and CacheLinkPreview is no place to discover a configuration mistake, so lifetimes are cut to seven days. PeriodicTimer also rejects periods that are too long, and a period of a few milliseconds would walk the dictionary constantly. I therefore hold the cleanup interval between one minute and one day, and treat zero or a negative value as no interval at all.

Zero for absent previews is a meaningful request: do not remember failures. Storing an entry that expires at this very moment would depend on how the reading side compares the expiry with the clock. It is clearer not to store it, and to remove whatever the key still holds, so that an older entry does not stay behind as though it were the latest answer.

Take a link checked at 10:00 that yields no preview. Under the present lines the entry is (null, 10:30). With the time for absences set to two minutes, the new lines store (null, 10:02), and with it set to zero they store nothing. A link that does yield a preview at 10:00 gets 10:30 in all of these cases as long as the ordinary lifetime is left unset, because only the null branch uses the other value.

The threshold keeps its exact comparison. At 2000 entries nothing is scanned and at 2001 the expired ones are dropped, today and under the default alike. With the threshold set to 100, the scan starts at 101 entries, and zero means that it runs whenever an entry is left after a call. It still removes expired entries only, so the option sets when cleanup begins and is not a hard cap on size; its comment should say so, to avoid a wrong expectation.

The regular cleanup belongs in ExecuteAsync, next to the cluster listener and the scheduled dispatch loop, because it shares their lifetime and stopping token. When no interval is set, the new loop returns at once and Task.WhenAll carries on waiting for the other two as it does now. When one is set, cancellation surfaces as an OperationCanceledException, which the existing catch already absorbs when the service is stopping. The timer uses the injected TimeProvider, so the clock that decides expiry also drives the ticks.

A loop in the background introduces one race that deserves care. It may read an expired entry, and before it removes the key a request may store a fresh preview under it. Removing by key alone, as the present code does, would then throw away the new entry. ConcurrentDictionary can remove a key only if it still holds the value that was read, and the refreshed pair has a different expiry, so it survives. I use that form in one helper shared by the loop and by CacheLinkPreview.

The signature of CacheLinkPreview stays, so the webhook code keeps calling it unchanged, and the tuple shape of the cache stays as well. LinkPreviewCacheLifetime keeps its name and value and becomes the fallback. The comment on CacheLinkPreview has to change, since it promises that one lifetime for everything. For values to come from a settings file, the host still has to bind a section to the options type in its startup code; until then the defaults apply.

Tests should pin the defaults first: without options, a found and an absent preview both expire after thirty minutes. Next come a short time for absences that leaves found previews alone, zero that keeps nothing and clears an older entry, and fallback for negative values. With a controllable TimeProvider, advancing past the interval should remove an expired entry and leave a live one. Finally, stopping the service with an interval set should end cleanly.

@@ -39,7 +39,18 @@
         Timeout = TimeSpan.FromSeconds(8),
     };
 
+    /// <summary>How long a link preview is kept when the host sets no other time.</summary>
     private static readonly TimeSpan LinkPreviewCacheLifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>The longest time a host can have a link preview, or the absence of one, kept.</summary>
+    private static readonly TimeSpan LinkPreviewMaxLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>The entry count above which expired previews are dropped when the host sets no other.</summary>
+    private const int LinkPreviewCleanupThreshold = 2000;
+
+    /// <summary>The bounds of the interval at which expired previews can be dropped in the background.</summary>
+    private static readonly TimeSpan LinkPreviewMinCleanupInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LinkPreviewMaxCleanupInterval = TimeSpan.FromDays(1);
 
     private readonly IMailStore _store;
     private readonly IMailEventBus _eventBus;
@@ -47,6 +58,8 @@
     private readonly ClusterJsonStateStore<TeamChatStoreDocument> _state;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private readonly Func<DateTimeOffset> _utcNow;
+    private readonly TimeProvider _time;
+    private readonly LinkPreviewRetention _linkPreviewRetention;
     private readonly IHubContext<TeamChatHub>? _chatHub;
     private readonly SecurityAuditLogService? _audit;
     private readonly FileStorageService? _fileStorage;
@@ -77,7 +90,8 @@
         MobileAppPushService? mobilePush = null,
         IChatPushSink? pushSink = null,
         IMeetingProviderRegistry? meetings = null,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        Microsoft.Extensions.Options.IOptions<TeamChatLinkPreviewOptions>? linkPreviewOptions = null)
     {
         _store = store;
         _eventBus = eventBus;
@@ -91,6 +105,8 @@
         _meetings = meetings;
         var time = timeProvider ?? TimeProvider.System;
         _utcNow = time.GetUtcNow;
+        _time = time;
+        _linkPreviewRetention = LinkPreviewRetention.From(linkPreviewOptions?.Value);
         _state = new ClusterJsonStateStore<TeamChatStoreDocument>(
             Path.Combine(storageOptions.Value.DataDirectory, "team-chat.json"),
             ClusterKvKey,
@@ -107,7 +123,8 @@
             await _state.InitializeFromClusterAsync(stoppingToken).ConfigureAwait(false);
             await Task.WhenAll(
                 _state.ListenAsync(_eventBus, stoppingToken),
-                ScheduledDispatchLoopAsync(stoppingToken)).ConfigureAwait(false);
+                ScheduledDispatchLoopAsync(stoppingToken),
+                LinkPreviewCleanupLoopAsync(stoppingToken)).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -142,22 +159,111 @@
         return global.Normalized();
     }
 
-    /// <summary>Keeps a link preview (or the absence of one) for <see cref="LinkPreviewCacheLifetime"/>.</summary>
+    /// <summary>
+    /// Keeps a link preview (or the absence of one) for the time the host's
+    /// <see cref="TeamChatLinkPreviewOptions"/> set, by default <see cref="LinkPreviewCacheLifetime"/>.
+    /// </summary>
     private void CacheLinkPreview(string cacheKey, ChatLinkPreviewDto? preview, DateTimeOffset now)
     {
-        _linkPreviewCache[cacheKey] = (preview, now + LinkPreviewCacheLifetime);
+        var lifetime = preview is null ? _linkPreviewRetention.MissingLifetime : _linkPreviewRetention.Lifetime;
+        if (lifetime > TimeSpan.Zero)
+        {
+            _linkPreviewCache[cacheKey] = (preview, now + lifetime);
+        }
+        else
+        {
+            // The absence is not to be kept; an older entry must not stand in for it either.
+            _linkPreviewCache.TryRemove(cacheKey, out _);
+        }
+
         // Expired entries are dropped once the cache grows, so it does not keep every URL ever seen.
-        if (_linkPreviewCache.Count > 2000)
-        {
-            foreach (var entry in _linkPreviewCache)
-            {
-                if (entry.Value.Item2 <= now) _linkPreviewCache.TryRemove(entry.Key, out _);
-            }
+        if (_linkPreviewCache.Count > _linkPreviewRetention.CleanupThreshold)
+            DropExpiredLinkPreviews(now);
+    }
+
+    /// <summary>Drops expired link previews at the interval the host set; ends at once when it set none.</summary>
+    private async Task LinkPreviewCleanupLoopAsync(CancellationToken stoppingToken)
+    {
+        if (_linkPreviewRetention.CleanupInterval is not { } interval)
+            return;
+
+        using var timer = new PeriodicTimer(interval, _time);
+        while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
+        {
+            DropExpiredLinkPreviews(_utcNow());
+        }
+    }
+
+    private void DropExpiredLinkPreviews(DateTimeOffset now)
+    {
+        foreach (var entry in _linkPreviewCache)
+        {
+            // Removed only with the value just read: a preview refreshed in the meantime stays.
+            if (entry.Value.Item2 <= now) _linkPreviewCache.TryRemove(entry);
         }
     }
 
     /// <summary>One live hub connection of a principal.</summary>
     private sealed record HubConnInfo(Guid TenantId, bool IsIdle, DateTimeOffset LastActivityUtc);
+
+    /// <summary>The link preview options in force: defaults filled in, every value within its bounds.</summary>
+    private sealed record LinkPreviewRetention(
+        TimeSpan Lifetime,
+        TimeSpan MissingLifetime,
+        int CleanupThreshold,
+        TimeSpan? CleanupInterval)
+    {
+        public static LinkPreviewRetention From(TeamChatLinkPreviewOptions? options)
+        {
+            var lifetime = options?.Lifetime is { } found && found > TimeSpan.Zero
+                ? Capped(found)
+                : LinkPreviewCacheLifetime;
+            var missingLifetime = options?.MissingLifetime is { } missing && missing >= TimeSpan.Zero
+                ? Capped(missing)
+                : lifetime;
+            var threshold = options?.CleanupThreshold is { } count && count >= 0
+                ? count
+                : LinkPreviewCleanupThreshold;
+            TimeSpan? interval = options?.CleanupInterval is { } every && every > TimeSpan.Zero
+                ? TimeSpan.FromTicks(Math.Clamp(
+                    every.Ticks,
+                    LinkPreviewMinCleanupInterval.Ticks,
+                    LinkPreviewMaxCleanupInterval.Ticks))
+                : null;
+            return new LinkPreviewRetention(lifetime, missingLifetime, threshold, interval);
+        }
+
+        private static TimeSpan Capped(TimeSpan value) =>
+            value > LinkPreviewMaxLifetime ? LinkPreviewMaxLifetime : value;
+    }
+}
+
+/// <summary>
+/// How the team chat keeps link previews in memory. Every value is optional and read once at
+/// start; one that is not set, or is out of range, leaves the default in force.
+/// </summary>
+public sealed class TeamChatLinkPreviewOptions
+{
+    /// <summary>How long a preview is kept: 30 minutes by default, 7 days at most.</summary>
+    public TimeSpan? Lifetime { get; set; }
+
+    /// <summary>
+    /// How long it is remembered that a link has no preview: as long as <see cref="Lifetime"/> by
+    /// default, 7 days at most. Zero does not remember it at all.
+    /// </summary>
+    public TimeSpan? MissingLifetime { get; set; }
+
+    /// <summary>
+    /// The number of entries above which caching a preview also drops the expired ones, 2000 by
+    /// default. It is no upper limit: entries that have not expired stay.
+    /// </summary>
+    public int? CleanupThreshold { get; set; }
+
+    /// <summary>
+    /// The interval at which expired entries are dropped in the background, held between one
+    /// minute and one day. Not set by default: then only the threshold triggers the cleanup.
+    /// </summary>
+    public TimeSpan? CleanupInterval { get; set; }
 }
 
 /// <summary>The whole team chat state, kept as one JSON document.</summary>
